The two handlers for clicks in a contact's numbers list each spell out the same test for whether the clicked row is a phone, repeating the casts every time. The handler that places a call also builds its own call event, although the window already has a method that builds the same kind of event. A change to how a row is read or a number is called therefore has to be made in more than one place. Each rule should be stated once, with clicks, events and preferred numbers behaving exactly as they do today.

The window has two click handlers for rows in a numbers list. OnPhonesListClick turns a click into a call, and OnPhonesListClick2 turns it into a preferred number. Both start from the same question: is the sender a ListViewItem, and is its Content a Phone? Each asks it with the same two-part condition and then repeats the casts to get at the value it has just tested. In OnPhonesListClick2 the Content is cast twice more after the test, once to read Id and once to set Default.

The second repetition is in how a call is announced. OnPhonesListClick checks OnPerformAction for null, builds a DataEventMultiArgs and fills a new Contact with Comment and SelectedNumber. CallNumber does the same, and the only real difference is the action: MakeCall in the click handler, null in CallNumber. So the rule that the listener gets a bare Contact rather than the stored one lives in two places, and each carries its own comment about it.

For the row test I want one small helper that takes the sender and returns the Phone, or null when the row is anything else. Null is a sufficient answer because both handlers have only two branches, phone and not phone. The type is already used with the as operator, so it can hold null, and a sender that is not a ListViewItem gives null too, which matches the present condition evaluating to false. A helper that returned the number itself would suit only the first handler, since the second needs Id and Default.

For the call I prefer to extend CallNumber rather than introduce another event-raising method, because its name and body already describe what the click handler does. The action becomes a parameter of a three-argument overload. The two-argument form stays and passes null, so its present callers compile and get what they get now. This is a partial class, and another part of it could well call the short form, so changing that signature outright is a risk with no benefit. An optional parameter would also work, but a separate overload leaves the existing method exactly as it is from outside and gives the null default a place for its own comment.

In OnPhonesListClick2 both branches begin with ClearDefaultPhones, so that call moves in front of the condition. The order that matters is kept: the defaults are cleared first, and only afterwards is the clicked phone given its Default flag. Doing it the other way round would presumably wipe the flag just set. The phone is taken from the row before the clearing, just as the present condition is evaluated before it, so the choice of branch cannot be affected by whatever the clearing does.

As a first example, take a contact with Comment "Reception" and main number "200", and a click on a Phone row whose Number is "201". At present the condition is true, number becomes "201", and the listener receives MakeCall with a Contact holding "Reception" and "201". With the helper, phone is not null, number is again "201", and CallNumber with MakeCall raises the same event with the same two values. If the row's Content is something other than a Phone, both versions use "200".

As a second example, take the preferred-number handler and a Phone with Id 7. Today the defaults are cleared, DefaultPhoneId becomes 7 and that phone's Default becomes true; the new lines do the same three things in the same order. For a row that is not a Phone, the defaults are cleared and DefaultPhoneId becomes 0, before and after. The comparison that follows therefore reads DefaultNumberText from a contact in the same state as now.

One edge case deserves care: a Phone whose own Number is null or empty. Today such a row yields that empty number and does not fall back to the contact's main number, because the test is on the type of the row and not on the number. The new expression tests phone for null and then takes phone.Number as it is, so this stays true. Writing the fallback with a null-coalescing operator on the number would look shorter, but it would quietly change which number is dialled.

There is one tiny shift in evaluation. With no OnPerformAction listener, the click handler today does not read contact.Comment at all, whereas now it reads it to pass it on, and CallNumber then does nothing. I expect that to be a plain property read, so I accept it. The null check on the event stays inside CallNumber, which means a click without a listener is still silent.

A test should pin down the event from a Phone row and from a non-Phone row, checking the action, Comment and SelectedNumber in each case. It should also check that the two-argument CallNumber still sends a null action, since that is the value most easily lost when the two paths share a body. For the preferred number, it should confirm that exactly one phone is marked default after a click on a Phone row, and that DefaultPhoneId is 0 with no flag set after a click on any other row.

@@ -136,6 +136,16 @@
         }
 
         /// <summary>
+        /// Returns the Phone shown by a clicked numbers list row, or null when the sender is not a
+        /// list row or the row shows something else.
+        /// </summary>
+        private static Phone GetClickedPhone(object sender)
+        {
+            var item = sender as ListViewItem;
+            return item != null ? item.Content as Phone : null;
+        }
+
+        /// <summary>
         /// Clicking a number inside a contact's numbers popup places a call to that number.
         /// </summary>
         private void OnPhonesListClick(object sender, MouseButtonEventArgs e)
@@ -162,15 +172,8 @@
             {
                 // A Phone row gives its own number. Any other row falls back to the contact's main
                 // number.
-                if (sender is ListViewItem &&
-                    (sender as ListViewItem).Content is Phone)
-                {
-                    number = ((sender as ListViewItem).Content as Phone).Number;
-                }else
-                {
-                    number = contact.Number;
-                }
-
+                Phone phone = GetClickedPhone(sender);
+                number = phone != null ? phone.Number : contact.Number;
             }
 
             // Acts only for a popup placed on a Border, together with a found contact and a
@@ -183,16 +186,8 @@
                 // shown.
                 list.SelectedIndex = -1;
 
-                if (OnPerformAction != null)
-                {
-                    // The listener gets a new Contact carrying only Comment and SelectedNumber,
-                    // not the stored contact, and the action is forced to MakeCall whatever the
-                    // double-click setting is.
-                    OnPerformAction(this,
-                        new DataEventMultiArgs<DoubleClickAction?, Contact>(DoubleClickAction.MakeCall,
-                            new Contact { Comment = contact.Comment,
-                                          SelectedNumber = number}));
-                }
+                // The action is forced to MakeCall whatever the double-click setting is.
+                CallNumber(contact.Comment, number, DoubleClickAction.MakeCall);
             }
         }
 
@@ -226,17 +221,16 @@
                 //the old with the new one
                 prefNumberOld = cl.Contact.DefaultNumberText;
 
-                if (sender is ListViewItem &&
-                    (sender as ListViewItem).Content is Phone)
-                {
-                    // Clearing every default first keeps a single default phone: the clicked one
-                    // gets both DefaultPhoneId and its Default flag.
-                    cl.Contact.ClearDefaultPhones();
-                    cl.Contact.DefaultPhoneId = ((sender as ListViewItem).Content as Phone).Id;
-                    ((sender as ListViewItem).Content as Phone).Default = true;
+                Phone phone = GetClickedPhone(sender);
+                // Clearing every default first keeps a single default phone: the clicked one
+                // gets both DefaultPhoneId and its Default flag.
+                cl.Contact.ClearDefaultPhones();
+                if (phone != null)
+                {
+                    cl.Contact.DefaultPhoneId = phone.Id;
+                    phone.Default = true;
                 }else
                 {
-                    cl.Contact.ClearDefaultPhones();
                     // An id of 0 together with cleared flags means no preferred phone.
                     cl.Contact.DefaultPhoneId = 0;
                 }
@@ -394,15 +388,23 @@
         }
 
         /// <summary>
-        /// Passes a null action so the listener applies its own default. The Contact sent carries
-        /// only the comment and number.
+        /// Passes a null action so the listener applies its own default.
         /// </summary>
         private void CallNumber(String comment, String number)
         {
+            CallNumber(comment, number, null);
+        }
+
+        /// <summary>
+        /// Raises OnPerformAction with the given action for a number. The listener gets a new
+        /// Contact carrying only the comment and number, not the stored contact.
+        /// </summary>
+        private void CallNumber(String comment, String number, DoubleClickAction? action)
+        {
             if (OnPerformAction != null)
             {
                 OnPerformAction(this,
-                    new DataEventMultiArgs<DoubleClickAction?, Contact>(null,
+                    new DataEventMultiArgs<DoubleClickAction?, Contact>(action,
                         new Contact { Comment = comment, SelectedNumber = number }));
             }
         }
